A Request packet is built in a fixed 1024-byte buffer. That leaves room for the 16-byte header and 1008 payload bytes, but nothing checks that the arguments fit. A long string to YppSetSVarInfo, long path or file names to YppLoadFile or YppSaveFile, or a large position array to YppSetPosVarData or the move calls overruns the buffer inside the byte conversion. The caller then gets whatever the conversion does at that point.

Oversized arguments should be rejected with a clear ArgumentException before anything goes to the controller. The exception should give the payload size and the limit. Requests that fit should be built exactly as today.

Today Request allocates `new byte[1024]` and then writes each field into it with the shared MCArrayEditor, advancing `index` by ref. Only after every field does it resize the array and fill the header. So the 1008-byte payload limit is implied by the buffer size and checked nowhere. Numeric fields are small and fixed, but two kinds of call carry caller-sized data: strings (YppSetSVarInfo, YppLoadFile, YppSaveFile, the job calls) and int arrays (YppSetPosVarData and the five move calls). A 1100-character string or a 300-element array simply does not fit.

What happens then depends on the editor. It probably indexes past the end and throws an out-of-range error partway through the payload, which names no field and no limit. Because it receives the array by ref, it might instead grow it and let a packet longer than the controller expects go out. Neither outcome is a deliberate answer to bad input. A caller building a move with too many axes, or passing a long path, learns nothing useful.

I want the real encoded size to be known before anything is sent, and a clear rejection when it exceeds the packet. The awkward part is strings. Their byte count depends on the editor's encoding, which this class does not know, so an exact check before encoding is not possible here. I could reject strings by character count, but that would turn away strings that encode short enough, or let through ones that encode long.

So I size the buffer from the fields first. Shorts and ushorts count 2, ints and uints 4, each array element 4, and each string up to 4 bytes per character plus its zero byte. That bound probably covers any encoding the editor uses. The buffer is never smaller than the 1024 it is today, so requests that fit are written exactly as before. After the write loop, while `index` holds the true encoded length, I compare it with a new `MaxPacketLength` of 1024. If it is larger, I throw an ArgumentException naming the request code, the payload size and the 1008-byte limit. The check sits before `Array.Resize`, before `Command.GetCommandID` is read for the header, and before `SendReceive`. So a rejected request never reaches the controller and probably does not use up a command number.

The sizing pass must not change how bad fields fail today. A null string or array is neither `string` nor `int[]` to the `is` tests, and neither is an unsupported type, so they add nothing to the capacity. They then reach the write loop and throw NullReferenceException or InvalidCastException just as the existing comment describes. The new check only fires for fields that encode successfully but too long.

As an example, take YppSetSVarInfo(1, s) with s of 1100 characters. Under the present lines the editor is asked to write past byte 1023 of a 1024-byte array. Under the new lines the capacity is 16 + 2 + 4401 = 4419, so the string is written in full. If the editor uses one byte per character, `index` ends at 18 + 1100 + 1 = 1119. The call then throws "Request 6 has a 1103-byte payload; at most 1008 bytes fit in one packet." and sends nothing. By contrast, YppGetVarData(1, 2, out v) gets a capacity of 20, still uses a 1024-byte buffer, ends with `index` 20 and sends the same 20-byte packet as now.

Besides the constant and the check, the doc comment on Request should state the new exception. The comment on the allocation has to explain the sizing pass instead of a fixed room. The note in YppSetPosVarData gains the array limit: two ushorts plus 251 elements make exactly 4 + 1004 = 1008 bytes, so 252 or more throw. Nothing on the reply side changes, and neither do the packet layout or the header.

A test should pin the boundary. YppSetPosVarData with 251 elements must still reach SendReceive with a 1024-byte packet, while 252 elements must throw ArgumentException without calling it. A long string to YppSetSVarInfo should throw with the measured payload size in the message. A null string should still give NullReferenceException, and a small request should still produce a packet of exactly header plus payload.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private MCArrayEditor ArrayEditor;
 		private MCCommand Command;
+		/// <summary>
+		/// Largest packet Request sends: the 16-byte header plus at most 1008 payload bytes.
+		/// </summary>
+		private const int MaxPacketLength = 1024;
 
 		public ZalleVo(bool online, string YcpIp, string YppIp)
 		{
@@ -45,12 +49,30 @@
 		/// <summary>
 		/// Packet: [0..1] command number, [2..3] command code, [10..11] payload length, payload
 		/// from [16]: short/ushort 2 bytes, int/uint 4, a string and a zero byte, each int of an array.
+		/// Throws ArgumentException, before anything is sent, when the packet would pass
+		/// MaxPacketLength.
 		/// </summary>
 		private Reply Request(ushort code, out int result, params object[] fields)
 		{
-			// Room for the 16-byte header plus up to 1008 payload bytes; the array is cut to its
-			// used length further down, so the spare bytes are never sent.
-			byte[] send = new byte[1024];
+			// Sized from the fields so an oversized request is measured rather than written past
+			// the end: 2 or 4 bytes per number, 4 per array element, and for a string up to 4
+			// bytes a character plus its zero byte, which should cover the editor's encoding.
+			// Nulls and other types add nothing here and still throw in the loop below.
+			int capacity = 16;
+			foreach (object field in fields)
+			{
+				if (field is short || field is ushort)
+					capacity += 2;
+				else if (field is int || field is uint)
+					capacity += 4;
+				else if (field is string)
+					capacity += ((string)field).Length * 4 + 1;
+				else if (field is int[])
+					capacity += ((int[])field).Length * 4;
+			}
+			// Never smaller than a full packet, so requests that fit are built as before; the
+			// array is cut to its used length further down, so the spare bytes are never sent.
+			byte[] send = new byte[Math.Max(capacity, MaxPacketLength)];
 			// Payload starts after the header; index is passed by ref so each write moves it past
 			// its own bytes, and it ends as the packet length.
 			int index = 16;
@@ -80,6 +102,11 @@
 					foreach (int value in (int[])field)
 						ArrayEditor.IntegerToByteArray(ref send, ref index, value);
 			}
+			// Checked after encoding so a string counts by its real byte length; nothing has gone
+			// to MCCommand yet, so a rejected request never reaches the controller.
+			if (index > MaxPacketLength)
+				throw new ArgumentException("Request " + code + " has a " + (index - 16) +
+					"-byte payload; at most " + (MaxPacketLength - 16) + " bytes fit in one packet.", "fields");
 			// Cuts the packet to header plus payload: for YppGetVarData, two ushorts give 16 + 4 =
 			// 20 bytes.
 			Array.Resize(ref send, index);
@@ -218,7 +245,8 @@
 		{
 			int result;
 			// Payload is the two ushorts and then each element as 4 bytes; an empty array sends
-			// only the 4-byte prefix, and a null one throws in Request.
+			// only the 4-byte prefix, a null one throws in Request, and more than 251 elements
+			// (4 + 251 * 4 = 1008 bytes) overflow the packet and throw ArgumentException.
 			Request(4, out result, dataType, dataIndex, sData);
 			return result;
 		}
